The menu backdrop only exists as a dark night scene. Its colours and its 140 stars are fixed in the drawing code, so a menu that wants another time of day has to tint the finished picture or do without.

Let callers choose between the present night look, a dawn look and a full daylight look. Dawn should have fewer, fainter stars and daylight none. A given seed must keep the same mountains in every look. Anyone who asks for no particular look must get exactly the night picture they get today.

The backdrop is a function of one number, the seed. Everything else that decides how it looks is fixed: six private colours, a haze factor of 0.5 on the horizon colour, 140 stars, and a star brightness that always lands between 0.5 and 1. The seed can move the mountains and the stars around, but it cannot make the scene anything other than night. That is the gap I want to close.

Tinting the finished texture from outside is the obvious workaround, and it does not work well. A tint multiplies every pixel alike, so the near-black steppe and the near-black upper sky move together, and the stars stay as bright specks on whatever comes out. Day and night differ in how the parts relate to each other, and only the drawing code knows which pixel is sky, ridge or star. The choice therefore belongs here.

I gather everything that varies with the time of day into one nested type, `Palette`. It holds the six colours under the names they already have, plus `HazeLight`, `StarCount` and `StarStrength`. It offers three ready-made instances: `Night`, `Dawn` and `Day`. The night instance takes over the present values unchanged, including 0.5 for the haze and 140 for the stars, and uses a star strength of 1.

An alternative is an enum with a switch at each place where a colour is picked. That spreads each look over the sky blend, the bands and the star loop, and a fourth look would mean visiting all of them. Another is to pass six colours and three numbers as separate parameters, which makes every call unreadable and easy to get in the wrong order. One object per look keeps the values that must suit each other side by side.

I keep the constructor and the setters private. The three instances are shared, so a caller that could write to `Night` would change the default picture for everybody. It also means an unfinished palette, with colours left at transparent black, cannot be made from outside. If someone later needs a look of their own, opening this up is a compatible step, whereas closing it again would not be.

The existing entry points stay as they are. `Render(int seed)` and `CreateTexture(int seed = 7)` forward to new overloads with `Palette.Night`. The main menu decor calls `CreateTexture(7)`, which still binds to the one-argument method and still gets the night scene. I prefer overloads to an optional palette parameter, because a static instance cannot be a default value and a null that secretly means night would be one more thing to explain.

The sky blend shows the effect most plainly. In the top row `v` is 1, so the upper branch blends all the way to the top colour. Today that is (0.04, 0.05, 0.13) for any seed, before stars are laid on. With the new code the default still gives that value, while the daylight look gives (0.20, 0.42, 0.74). The thresholds of 0.36 and 0.65 and the exponent of 0.8 are geometry rather than colour, so I leave them shared by all three looks.

The haze needs its own number. The rear ridge blends from a dimmed horizon colour towards `FarMountains`, and the factor never drops below 0.5. At the foot of the ridge, where `haze` is 0, the night red channel is half of 0.46 plus half of 0.20, or 0.33. In daylight a distant ridge should dissolve into bright air, so dimming the horizon by half would look like smoke. With a `HazeLight` of 0.8 the red there is half of 0.688 plus half of 0.46, about 0.57, which is lighter than the crest at 0.46 and reads as mist.

One oddity stays. Multiplying a `Color` by a float scales the alpha as well, so the hazy ridge is slightly transparent today: 0.75 at its foot at night. In daylight the same spot comes out at 0.9. Forcing it to 1 would be tidier, but it would alter the pixels that night callers receive, and whether it shows at all depends on how the texture is drawn. I leave the arithmetic alone here.

The stars need two controls, not one. Cutting the count to 35 for dawn is not enough, because each remaining star would still be blended at least halfway to white and would look too hard against a paler sky. So the brightness is multiplied by `StarStrength`. If the random draw is 0.4, the brightness is 0.7 today and stays 0.7 at night, since the strength is 1. At dawn, with a strength of 0.5, it becomes 0.35. Over the pure top colour that takes the red channel from 0.16 to about 0.45, against 0.04 to about 0.71 at night. The comment that promises at least a halfway blend would be false for dawn, so it has to be reworded.

The promise about seeds depends on the order of random draws. The palette must never influence a draw that the ridges depend on, and it does not: it only supplies colours and limits the star loop, which runs after the pixels have been filled. Each pass through that loop makes the same draws whatever the palette is. The 35 dawn stars therefore sit exactly where the first 35 night stars sit. A caller that swaps looks with one seed sees the light change over the same landscape.

Daylight is the edge case for the loop. A count of 0 means the body never runs, so no star is drawn and no branch is needed. Its strength is then irrelevant, and I set it to 0 so that nobody reads a meaning into it. The size and the row order of the pixel array do not depend on the palette either, so the upload with `SetPixels` needs nothing beyond being handed the right colours.

Two descriptions have to follow. The opening comment says that the same seed always gives the same image, which is now true only for the same seed and palette. The class summary describes a dark night sky, so it should say that this is the default look and point to where the others come from. The new overload for the texture also has to tell its caller to destroy what it gets, as a menu that switches looks may well create several.

Tests should pin down the default first: for a few seeds, `Render(seed)` and `Render(seed, Palette.Night)` must be equal pixel by pixel, and both should match an array saved from the present code. Next, for one seed, the set of pixels equal to `NearMountains` in each palette should be the same across all three. Finally, the daylight top row should be one uniform colour, which shows that no star has slipped in. Whether the dawn and daylight colours are pleasing is a matter for the eye, and I expect those values to be tuned on screen.

@@ -1,8 +1,9 @@
 /*
  * Paints a fixed-size menu backdrop from a seed: a sky gradient, two sine-sum ridge lines, a dark
  * bottom band and random stars. Render fills a flat Color array row by row, and CreateTexture
- * uploads it into a Texture2D. One System.Random supplies every random value in a fixed order, so
- * the same seed always gives the same image.
+ * uploads it into a Texture2D. A Palette picks the colours and the number of stars. One
+ * System.Random supplies every random value in a fixed order, so the same seed and palette always
+ * give the same image, and the same seed gives the same ridges in every palette.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
     /// Bakgrunnsbilde bak hovedmenyen: et mørkt nattehimmel-forløp som glir opp mot
     /// en glødende stripe ved horisonten, med nærmere og fjernere fjellrygger,
     /// og en mørk steppestripe nederst. Ren RGBA-flate uten tilstand.
+    /// Beskrivelsen gjelder <see cref="Palette.Night"/>, som er standard; de andre
+    /// palettene viser det samme landskapet i et annet lys.
     /// </summary>
     public static class MenuBackdrop
     {
@@ -21,12 +24,68 @@
         public const int Width = 480;
         public const int Height = 270;
 
-        static readonly Color SkyTop = new Color(0.04f, 0.05f, 0.13f);
-        static readonly Color SkyMiddle = new Color(0.22f, 0.16f, 0.30f);
-        static readonly Color Horizon = new Color(0.92f, 0.50f, 0.22f);
-        static readonly Color FarMountains = new Color(0.20f, 0.12f, 0.20f);
-        static readonly Color NearMountains = new Color(0.10f, 0.07f, 0.11f);
-        static readonly Color Steppe = new Color(0.05f, 0.04f, 0.05f);
+        /// <summary>
+        /// Farger og stjerner for én tid på døgnet. Fjellryggene avhenger bare av seed.
+        /// </summary>
+        public sealed class Palette
+        {
+            /// <summary>Mørk natt med glødende horisont. Standard.</summary>
+            public static readonly Palette Night = new Palette
+            {
+                SkyTop = new Color(0.04f, 0.05f, 0.13f),
+                SkyMiddle = new Color(0.22f, 0.16f, 0.30f),
+                Horizon = new Color(0.92f, 0.50f, 0.22f),
+                FarMountains = new Color(0.20f, 0.12f, 0.20f),
+                NearMountains = new Color(0.10f, 0.07f, 0.11f),
+                Steppe = new Color(0.05f, 0.04f, 0.05f),
+                HazeLight = 0.5f,
+                StarCount = 140,
+                StarStrength = 1f
+            };
+
+            /// <summary>Daggry med få og svake stjerner.</summary>
+            public static readonly Palette Dawn = new Palette
+            {
+                SkyTop = new Color(0.16f, 0.22f, 0.42f),
+                SkyMiddle = new Color(0.62f, 0.46f, 0.56f),
+                Horizon = new Color(0.98f, 0.72f, 0.48f),
+                FarMountains = new Color(0.38f, 0.28f, 0.38f),
+                NearMountains = new Color(0.20f, 0.15f, 0.20f),
+                Steppe = new Color(0.12f, 0.09f, 0.09f),
+                HazeLight = 0.6f,
+                StarCount = 35,
+                StarStrength = 0.5f
+            };
+
+            /// <summary>Fullt dagslys uten stjerner.</summary>
+            public static readonly Palette Day = new Palette
+            {
+                SkyTop = new Color(0.20f, 0.42f, 0.74f),
+                SkyMiddle = new Color(0.50f, 0.68f, 0.86f),
+                Horizon = new Color(0.86f, 0.88f, 0.84f),
+                FarMountains = new Color(0.46f, 0.52f, 0.58f),
+                NearMountains = new Color(0.28f, 0.31f, 0.26f),
+                Steppe = new Color(0.20f, 0.19f, 0.11f),
+                HazeLight = 0.8f,
+                StarCount = 0,
+                StarStrength = 0f
+            };
+
+            // The instances are shared, so nothing outside this class may create or change one.
+            private Palette() { }
+
+            public Color SkyTop { get; private set; }
+            public Color SkyMiddle { get; private set; }
+            public Color Horizon { get; private set; }
+            public Color FarMountains { get; private set; }
+            public Color NearMountains { get; private set; }
+            public Color Steppe { get; private set; }
+            // Scales the horizon colour that the far ridge fades into.
+            public float HazeLight { get; private set; }
+            public int StarCount { get; private set; }
+            // Scales how far a star blends toward white.
+            public float StarStrength { get; private set; }
+        }
 
         /// <summary>
         /// Height sums four sines weighted 1, 0.5, 0.25 and 0.125. The sum stays within ±1.875, so
@@ -55,6 +114,14 @@
         /// <summary>RGBA-piksler i radrekkefølge nedenfra, <c>Width * Height</c> stykker.</summary>
         public static Color[] Render(int seed)
         {
+            return Render(seed, Palette.Night);
+        }
+
+        /// <summary>
+        /// Samme størrelse og rekkefølge, men med farger og stjerner fra <paramref name="palette"/>.
+        /// </summary>
+        public static Color[] Render(int seed, Palette palette)
+        {
             var pixels = new Color[Width * Height];
             var random = new System.Random(seed);
             // Each Ridge call draws eight random values, so call order decides which numbers each
@@ -72,8 +139,8 @@
                 // runs from the horizon glow to the middle colour, and everything under 0.36 is
                 // clamped to pure horizon. Example: v = 0.5 gives t = (0.14 / 0.29)^0.8 ≈ 0.56.
                 Color sky = v > 0.65f
-                    ? Color.Lerp(SkyMiddle, SkyTop, (v - 0.65f) / 0.35f)
-                    : Color.Lerp(Horizon, SkyMiddle, Mathf.Pow(Mathf.InverseLerp(0.36f, 0.65f, v), 0.8f));
+                    ? Color.Lerp(palette.SkyMiddle, palette.SkyTop, (v - 0.65f) / 0.35f)
+                    : Color.Lerp(palette.Horizon, palette.SkyMiddle, Mathf.Pow(Mathf.InverseLerp(0.36f, 0.65f, v), 0.8f));
 
                 for (int x = 0; x < Width; x++)
                 {
@@ -84,11 +151,11 @@
                     // shows where it rises above it.
                     if (v < steppeTop)
                     {
-                        color = Steppe;
+                        color = palette.Steppe;
                     }
                     else if (v < far.Height(u))
                     {
-                        color = NearMountains;
+                        color = palette.NearMountains;
                     }
                     else if (v < near.Height(u))
                     {
@@ -96,7 +163,7 @@
                         float haze = Mathf.InverseLerp(steppeTop, near.Height(u), v);
                         // The blend factor runs from 0.5 to 1, so the hazy ridge is at least half
                         // FarMountains and at most half the dimmed horizon colour.
-                        color = Color.Lerp(Horizon * 0.5f, FarMountains, haze * 0.5f + 0.5f);
+                        color = Color.Lerp(palette.Horizon * palette.HazeLight, palette.FarMountains, haze * 0.5f + 0.5f);
                     }
                     else
                     {
@@ -108,7 +175,7 @@
             }
 
             // Stjerner i den øvre delen av himmelen.
-            for (int star = 0; star < 140; star++)
+            for (int star = 0; star < palette.StarCount; star++)
             {
                 int x = random.Next(Width);
                 // Stars fall in the top 40% of rows. NextDouble is below 1, but the float cast can
@@ -116,9 +183,9 @@
                 int y = (int)(Height * (0.6f + 0.4f * (float)random.NextDouble()));
                 if (y < Height)
                 {
-                    // Brightness from 0.5 to 1 blends the existing pixel at least halfway toward
-                    // white.
-                    float brightness = 0.5f + 0.5f * (float)random.NextDouble();
+                    // At full strength, brightness from 0.5 to 1 blends the existing pixel at
+                    // least halfway toward white. A lower StarStrength gives fainter stars.
+                    float brightness = (0.5f + 0.5f * (float)random.NextDouble()) * palette.StarStrength;
                     pixels[y * Width + x] = Color.Lerp(pixels[y * Width + x], Color.white, brightness);
                 }
             }
@@ -126,6 +193,14 @@
         }
 
         public static Texture2D CreateTexture(int seed = 7)
+        {
+            return CreateTexture(seed, Palette.Night);
+        }
+
+        /// <summary>
+        /// Ny tekstur i den valgte paletten. Den som kaller, må selv ødelegge teksturen.
+        /// </summary>
+        public static Texture2D CreateTexture(int seed, Palette palette)
         {
             // HideAndDontSave keeps the texture out of the scene hierarchy and saved assets, so
             // the caller must destroy it.
@@ -139,7 +214,7 @@
             };
             // SetPixels takes Width × Height colours starting at the bottom row, which matches
             // Render's layout. Apply then uploads them.
-            tex.SetPixels(Render(seed));
+            tex.SetPixels(Render(seed, palette));
             tex.Apply();
             return tex;
         }
